When a bot cannot connect to its battle server, the failure goes to the log and nowhere else. No callback fires, so the code that created the bot's battle connection cannot tell a failed one from one still waiting for its battle. After construction, the owner should be able to find out whether the connect worked and, if not, what reason was given. Existing callers must keep working unchanged.

The header comment states the gap plainly: the constructor connects at once, and on failure it only logs, so no callback ever fires. In Connect, the failing path writes "Cant connect {0}" with the error text and returns false. The error is then gone, and the method is protected, so outside code cannot call it to get the bool. The owner ends up with an object that looks the same whether it is waiting for a battle or will never get one. BotScenario creates this object with new and keeps it in a local variable, so it already has the place where an answer could be read.

I want the outcome to live on the object as two read-only properties, ConnectSucceeded and ConnectError. The obvious alternative is one more callback beside the existing ones. But the connect attempt runs inside the constructor, so such a callback would fire before the owner has its reference, and it would need another constructor argument. Throwing would be worse: a caller that today survives a failed connect would suddenly have to catch something. A property read after construction matches the synchronous attempt and leaves the constructor's signature alone.

Take two inputs. If the nest refuses and hands back "timeout", the present lines log "Cant connect timeout", return false and keep nothing. With the new lines the log and return value are the same, but ConnectSucceeded is false and ConnectError is "timeout". If the nest accepts, the present lines attach the handlers and return true. The new lines do that too, and ConnectSucceeded becomes true while ConnectError is null.

Both values are set inside Connect, next to each return, so they always describe the same attempt. Because a subclass could call Connect again, each path writes both properties; a later success then clears an older error. I keep the bool separate from the text because the nest might fail without giving a reason, and a null ConnectError alone would then read as success. The name matters as well: ConnectSucceeded records how the attempt ended and does not turn false when a running battle drops later. The comment on it has to say so, since the disconnect callback already covers that case. The header comment also needs updating, because "only logs" stops being true.

A test should pin down the refused connect, with its flag and exact error text, the accepted connect with a null error, and a refusal whose error is null, where the flag must still be false. It should also check that a later disconnect leaves ConnectSucceeded true. What the owner does after a failure, such as dropping the bot or trying again with a fresh nest, is its own decision, and probably the next thing to settle in the scenario code.

@@ -1,7 +1,8 @@
 /*
  * Connects one bot to a battle server through a BattleNest and plays the client side of a battle
- * with no UI. The constructor connects at once. On success it subscribes five nest events; on
- * failure it only logs, so no callback ever fires. During preparation it reports full loading and
+ * with no UI. The constructor connects at once and leaves the outcome in ConnectSucceeded and
+ * ConnectError. On success it subscribes five nest events; on failure it logs and no callback ever
+ * fires, so the owner has to check the outcome itself. During preparation it reports full loading and
  * readiness; on start it hands the battle and AI generator to the begin callback; on finish it
  * destroys the nest; on disconnect it calls the disconnect callback and unsubscribes.
  */
@@ -63,12 +64,31 @@
 				mBattleNest.BattleFinished += OnBattleFinished;
 				mBattleNest.BattleStarted += OnBattleStarted;
 
+				ConnectSucceeded = true;
+				ConnectError = null;
+
 				return true;
 			}
+
+			ConnectSucceeded = false;
+			ConnectError = error;
 
 			Log.e("Cant connect {0}", error);
 			return false;
 		}
+
+		/// <summary>
+		/// Outcome of the connect attempt, valid as soon as the constructor returns. When false, none
+		/// of the owner callbacks will ever fire. It is not a live status: a later disconnect is
+		/// reported through the disconnect callback and leaves this value as it is.
+		/// </summary>
+		public bool ConnectSucceeded { get; private set; }
+
+		/// <summary>
+		/// Reason given by the nest for a failed connect, null after a successful one. The nest may
+		/// fail without a reason, so test ConnectSucceeded rather than this text.
+		/// </summary>
+		public string ConnectError { get; private set; }
 
 		private void Cleanup()
 		{
